When a gauge's firmware ID is split, the model name and the revision text get filled in, but the tool's internal revision number always ends up as 0. It should hold the firmware's major version number, so code can branch on firmware generation without re-parsing the text.

Today `splitFirmwareID` expects an ID shaped like "Integra <model> V<major>.<minor> (CD ...)". It finds the first "V", falls back to the first space if there is none, and takes everything before that point as `toolInternalModel`. The text between the marker and "(C" becomes `FirmwareRev`. Along the way it sets `toolInternalRevision = 0` and never touches it again. The field exists and is public, and the comment documents the major version number, yet after a split it always reads 0. Elsewhere in the program the revision is assigned by hand for one tool type, which suggests the value is meant to carry meaning.

I want to read the major version directly from the text after the "V" marker rather than from the trimmed `FirmwareRev` string. In the fallback branch, where "(C" is missing, `start` is moved back onto the "V". The revision text then begins with "V", so parsing it would always yield 0. Working from `id.Substring(start + 1)` right after the `IndexOf("V")` avoids that trap in both branches. I also keep the parsing in a small static helper placed beside the other byte and field decoders. It collects the leading digits and uses `int.TryParse`, so digit runs that overflow or are non-ASCII give 0 rather than an exception.

Edge cases work out as follows:
- When there is no "V", `start` comes from the space fallback. The revision stays 0 as before, since the space position says nothing about a version.
- A "V" as the final character yields an empty string, which gives 0.
- Whitespace between "V" and the digits is skipped with `TrimStart`.
- `toolInternalModel` and `FirmwareRev` are computed exactly as now, so their values do not change.

The only thing a caller notices is that `toolInternalRevision` becomes non-zero when a version number is present.

For example, "Integra QMR46 V2.13 (CD 01 02 003)" currently leaves `toolInternalRevision` at 0. With this change it becomes 2, while `FirmwareRev` stays "2.13". "Integra QMR46 V3.0" without "(C" now gives 3 instead of 0. "Integra 46 2.1" still gives 0. A test should pin these three cases plus "...V" at the end of the string.

@@ -251,6 +251,22 @@
 				}
 			}
 			return number;
+		}
+
+		/// <summary>
+		/// Returns the number formed by the leading digits of rev, for example 2 for "2.13".
+		/// Returns 0 when rev does not start with a digit or the digits do not fit an int.
+		/// </summary>
+		private static int parseMajorRevision(string rev)
+		{
+			int len = 0;
+			while (len < rev.Length && Char.IsDigit(rev[len]))
+				len++;
+
+			int major;
+			if (len == 0 || !int.TryParse(rev.Substring(0, len), out major))
+				return 0;
+			return major;
 		}
 
 		/// <summary>
@@ -781,6 +797,8 @@
 				// Integra <model number> V<major version number>.<minor version number> (CD <dd> <mm> DDD)
 				int start = id.IndexOf("V");
 				toolInternalRevision = 0;
+				if (start >= 0)
+					toolInternalRevision = parseMajorRevision(id.Substring(start + 1).TrimStart());
 				if (start < 0)
 					start = id.IndexOf(" ");
 				toolInternalModel = id.Substring(0, start).Trim();
